A tie-in's roadway cannot be changed through its link: the roadway link has no setter, so the only way is to set RoadwayId, and that leaves an already loaded roadway object pointing at the old roadway. The same gap exists for ProjectId and AlignmentId, which can be changed behind a loaded project or alignment without any complaint. One tie-in can then report two different parents at once. All three links should be settable and stay in step with their key columns. Once a link is loaded or assigned, its key column should not change on its own.

The class maps the tie-in table and holds three links: project, alignment and roadway. Each link is an EntityRef paired with an int key column. Today the three key columns, ProjectId, AlignmentId and RoadwayId, are plain auto-properties carrying a Column attribute. LINQ to SQL reads and writes them through the property, and nothing ties them to the EntityRef beside them. The project and alignment links have setters that remove the row from the old parent's TblTieIns, add it to the new parent's list and copy the parent's key into the column. The roadway link has only a getter. Its summary says the roadway can change only through RoadwayId, which touches no in-memory roadway object.

That leaves two gaps. The first is plain: you cannot hand a tie-in a roadway object. You have to know its Id and write RoadwayId yourself. The second is subtler and affects all three links. Say the project link has already been loaded, with ProjectID 7, because some code read TblProject. If code then sets ProjectId to 9, the property returns 9 while TblProject still returns project 7, and project 7's TblTieIns still holds the row. The row gives two answers to "which project am I in", and nothing in this class decides which one is right. RoadwayId has the same problem: with roadway 3 loaded, setting RoadwayId to 4 leaves the link on roadway 3. That is exactly the path the current summary tells people to use.

The fix I want follows the convention LINQ to SQL itself uses for foreign keys. Each key column gets a private backing field, and the Column attribute names that field as Storage. Materialization then writes the field directly and never runs the property setter. The public setter is free for application code and can enforce a rule. If the new value differs from the stored one and the matching EntityRef has HasLoadedOrAssignedValue set, it throws ForeignKeyReferenceAlreadyHasValueException. Otherwise it stores the value. That exception type lives in System.Data.Linq, which the file already imports, so no new using is needed.

I also considered making the key setter repair the link itself. It would drop the loaded entity from the old parent's list and reset the EntityRef so it reloads. Resetting the EntityRef to a fresh default would lose the deferred loader LINQ to SQL attached when the row was read, so the link would just return null afterwards. Building a new deferred source is not something an entity class should do. Throwing is honest and cheap, and it points the caller at the link setter, which already knows how to move the row between parents.

Once the guard exists, the two existing link setters need a change. They assign the EntityRef first and then write this.ProjectId or this.AlignmentId. After the assignment HasLoadedOrAssignedValue is true. Going through the guarded property would then throw whenever the key actually changes, which means every time a new parent is set. So those setters write _ProjectId and _AlignmentId directly, for both the non-null case and the null case that stores 0. The comment in the project setter mentions copying value.ProjectID and storing 0 for null. Both stay true, and I extend it to say why the field is written directly.

For the roadway I add a setter shaped like the other two. It runs only when the value differs from the previous one or the link has never been loaded or assigned. It stores the entity, then writes _RoadwayId from value.Id, or 0 when value is null. Id is the roadway's key, as the association's OtherKey says. The part I leave out is the reverse list. The project and alignment setters can call TblTieIns on the parent because those classes clearly expose it. Nothing in this file ever reaches a tie-in list on the roadway class, and I will not rely on a member I cannot confirm compiles. The roadway setter therefore updates only this row, and its summary says so plainly instead of implying symmetry with the other two.

The header comment's last sentence says the project and alignment links can be set while the roadway link is read-only. That becomes false, so I rewrite it to say that all three links can be set and stay in step with their key columns. It also says that once a link is loaded or assigned, its key can no longer change on its own. The roadway summary that calls the link read-only gets replaced for the same reason.

Now the example inputs. Take a tie-in read from the database with ProjectId 7, where TblProject has been read and returned project 7. Today, setting ProjectId = 9 succeeds and the object is left inconsistent. With the guard, the same assignment throws ForeignKeyReferenceAlreadyHasValueException. Setting TblProject to the project whose ProjectID is 9 moves the row from project 7's list to project 9's list and stores 9 in the field. Setting ProjectId = 7 on that same row, the value it already has, does nothing and does not throw, because the guard only checks when the value actually differs.

The second example is a fresh tie-in built with new TblTieIn() and object-initialiser keys. Its EntityRefs have never been loaded or assigned, so HasLoadedOrAssignedValue is false for all three. Setting AlignmentId = 12 or RoadwayId = 3 stores the value exactly as today. This is how the program builds tie-ins when it copies an existing record field by field into a new one, and that path keeps working unchanged. The copy also sets AlignmentId on its target. If that target is a freshly created row, it is unaffected. If it were a loaded row whose alignment link had already been read and the id differs, it would now throw. That is the inconsistency the change is meant to surface, and I expect that path probably works on new rows only.

Some edge cases need care. Assigning null to a link sets HasLoadedOrAssignedValue and stores 0 in the key. After that, setting the key to a nonzero value throws, and the caller must assign a link instead. That matches the rule as stated. Reading the link getter alone can also arm the guard, because a deferred load marks the reference as loaded. Reading TblRoadwayInProject and then setting RoadwayId to something else is now an error. The caller-visible change is exactly this: the key setters can throw where they never did. It has to appear in the task, and it does.

The property names, types and DbType strings stay the same, so queries that filter on ProjectId, AlignmentId or RoadwayId keep translating as before. Adding Storage only changes how LINQ to SQL fills the value, not the column it maps to. The Id column and all the design-value columns are untouched. No stored format changes: the table and its columns stay the same.

A test should pin down the following. Keys set freely on a brand-new row. A same-value assignment after the link is loaded does not throw. A different-value assignment after the link is loaded throws ForeignKeyReferenceAlreadyHasValueException, for each of the three keys. Assigning a roadway object sets RoadwayId to that roadway's Id, and assigning null sets it to 0. Assigning a project or alignment still moves the row between the parents' TblTieIns lists and updates the key, which also proves the link setters no longer trip over their own guard.

@@ -3,8 +3,9 @@
  * stores design speed, direction, lane width and count, existing and proposed slopes, gradient, an
  * adjustment factor, and calculated and final transition lengths. It also holds station and offset
  * text, a point PX, PY, and designer and checker entries. Nothing is computed here; every value is
- * stored as given. The project and alignment links can be set and stay in step with their key
- * columns, while the roadway link is read-only.
+ * stored as given. The project, alignment and roadway links can all be set and stay in step with
+ * their key columns. Once a link has been loaded or assigned, its key column can no longer be
+ * changed on its own; the link itself has to be set instead.
  */
 namespace GALBERIX
 {
@@ -17,15 +18,70 @@
 		private EntityRef<TblProject> _TblProject;
 		private EntityRef<TblAlignmentInProject> _TblAlignmentInProject;
 		private EntityRef<TblRoadwayInProject> _TblRoadwayInProject;
+		private int _ProjectId;
+		private int _AlignmentId;
+		private int _RoadwayId;
 
 		[Column(DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true, AutoSync=AutoSync.OnInsert)]
 		public int Id { get; set; }
-		[Column(DbType="Int NOT NULL")]
-		public int ProjectId { get; set; }
-		[Column(DbType="Int NOT NULL")]
-		public int AlignmentId { get; set; }
-		[Column(DbType="Int NOT NULL")]
-		public int RoadwayId { get; set; }
+		/// <summary>
+		/// Key of the linked project. It can be changed freely until the TblProject link has been
+		/// loaded or assigned; after that, changing it throws and the link must be set instead.
+		/// </summary>
+		[Column(Storage="_ProjectId", DbType="Int NOT NULL")]
+		public int ProjectId
+		{
+			get { return this._ProjectId; }
+			set
+			{
+				if (this._ProjectId != value)
+				{
+					if (this._TblProject.HasLoadedOrAssignedValue)
+					{
+						throw new ForeignKeyReferenceAlreadyHasValueException();
+					}
+					this._ProjectId = value;
+				}
+			}
+		}
+		/// <summary>
+		/// Key of the linked alignment, guarded like ProjectId by the TblAlignmentInProject link.
+		/// </summary>
+		[Column(Storage="_AlignmentId", DbType="Int NOT NULL")]
+		public int AlignmentId
+		{
+			get { return this._AlignmentId; }
+			set
+			{
+				if (this._AlignmentId != value)
+				{
+					if (this._TblAlignmentInProject.HasLoadedOrAssignedValue)
+					{
+						throw new ForeignKeyReferenceAlreadyHasValueException();
+					}
+					this._AlignmentId = value;
+				}
+			}
+		}
+		/// <summary>
+		/// Key of the linked roadway, guarded like ProjectId by the TblRoadwayInProject link.
+		/// </summary>
+		[Column(Storage="_RoadwayId", DbType="Int NOT NULL")]
+		public int RoadwayId
+		{
+			get { return this._RoadwayId; }
+			set
+			{
+				if (this._RoadwayId != value)
+				{
+					if (this._TblRoadwayInProject.HasLoadedOrAssignedValue)
+					{
+						throw new ForeignKeyReferenceAlreadyHasValueException();
+					}
+					this._RoadwayId = value;
+				}
+			}
+		}
 		/// <summary>
 		/// Every numeric column here is NOT NULL, so any value left unset is saved as 0 or false.
 		/// </summary>
@@ -91,7 +147,8 @@
 				TblProject previousValue = this._TblProject.Entity;
 				// Removes this row from the old project's TblTieIns before linking the new
 				// project, then copies value.ProjectID, the project's key. Assigning null stores
-				// ProjectId 0.
+				// ProjectId 0. The key is written straight to its field, since the ProjectId setter
+				// refuses changes once this link has been assigned.
 				if (previousValue != value || !this._TblProject.HasLoadedOrAssignedValue)
 				{
 					if (previousValue != null)
@@ -103,11 +160,11 @@
 					if (value != null)
 					{
 						value.TblTieIns.Add(this);
-						this.ProjectId = value.ProjectID;
+						this._ProjectId = value.ProjectID;
 					}
 					else
 					{
-						this.ProjectId = default(int);
+						this._ProjectId = default(int);
 					}
 				}
 			}
@@ -131,24 +188,41 @@
 					if (value != null)
 					{
 						value.TblTieIns.Add(this);
-						this.AlignmentId = value.Id;
+						this._AlignmentId = value.Id;
 					}
 					else
 					{
-						this.AlignmentId = default(int);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Read-only: the roadway changes only through RoadwayId, which touches no in-memory
-		/// roadway object.
+						this._AlignmentId = default(int);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Setting the roadway copies value.Id, the roadway's key, into RoadwayId; assigning null
+		/// stores RoadwayId 0. Unlike the project and alignment links, no tie-in list on the
+		/// roadway is updated; only this row changes.
 		/// </summary>
 		[Association(Name="TblRoadwayInProject_TblTieIn", Storage="_TblRoadwayInProject", ThisKey="RoadwayId", OtherKey="Id", IsForeignKey=true)]
 		public TblRoadwayInProject TblRoadwayInProject
 		{
 			get { return this._TblRoadwayInProject.Entity; }
+			set
+			{
+				TblRoadwayInProject previousValue = this._TblRoadwayInProject.Entity;
+				if (previousValue != value || !this._TblRoadwayInProject.HasLoadedOrAssignedValue)
+				{
+					this._TblRoadwayInProject.Entity = value;
+					if (value != null)
+					{
+						this._RoadwayId = value.Id;
+					}
+					else
+					{
+						this._RoadwayId = default(int);
+					}
+				}
+			}
 		}
 	}
 }
